The overlay runs two tweens, alpha and aperture ratio, and every place that starts one repeats the same three assignments by hand. Those places are Show, Hide, RevealItem and HideItem, and each sets the start value, the current value, the target and the start time. If one of them forgets the start time or sets only one of the two values, that tween jumps or stalls. Starting a tween should be written once per tween, so the four entry points only state where it goes from and to. Nothing callers or the shader see may change.

Update advances each tween from four fields: a start value, a current value, a target and a start time, plus the serialized duration. Update reads them and advances the current value, but it never sets the start value, the target or the start time. That happens in four public methods. Show sets the alpha fields to run from 0 to m_MaxAlpha. Hide sets them to run from m_MaxAlpha to 0. RevealItem sets the ratio fields to run from 0 to 1, and HideItem sets them to run from 1 to 0. Each does it with the same three lines: a chained assignment of start and current, the target, and Time.time into the start-time field.

The weakness is that the fields only make sense as a group, yet nothing keeps them together. The lerp in Update uses m_StartAlpha as its origin. The early check compares m_CurrentAlpha against m_TargetAlpha, and the elapsed time comes from m_AlphaStartTime. If a caller set only the target, Update would skip the tween entirely whenever current already matched it. If a caller forgot the start time, the lerp factor would be large at once and the value would snap. The chained assignment exists only to keep start and current equal, and that is worth writing once.

I want two small private methods, one per tween. Each takes the from and to values and sets all three pieces, stamping Time.time as the start time. Each call site then shrinks to one line that states only its from and to. I am keeping two methods, not one generic method over ref parameters, because the fields are separate per tween. A generic version would need three ref arguments and would read worse than the code it replaces. Bundling each tween's fields into a struct would also remove duplication, but it touches Update and every field, which is far more churn than this needs.

I am deliberately not folding the shader write into the helpers. Show calls SetAlpha(0f) right after setting up the tween, but Hide does not push m_MaxAlpha to the material when it starts a fade-out. The first Update frame does that. If the helper wrote the value, Hide would change the material one frame earlier than it does now. RevealItem and HideItem likewise leave SetRatio to Update on the tween path. So the helpers only touch fields, and each caller keeps its own SetAlpha or SetRatio calls exactly where they are.

Behaviour has to stay identical. Take Show at Time.time 3 with m_MaxAlpha 0.8. Today that leaves m_StartAlpha and m_CurrentAlpha at 0, m_TargetAlpha at 0.8 and m_AlphaStartTime at 3. The new call with from 0 and to m_MaxAlpha stores the same four values. Now take HideItem at Time.time 5 while the ratio sits at 0.4. It is not approximately 0, so the tween branch runs. Today it forces start and current to 1, target to 0 and start time to 5, and the helper called with 1 and 0 does the same. The comment there about restarting from fully open stays true. So does the comment in Hide about fading out from m_MaxAlpha, because the value passed is still m_MaxAlpha.

The immediate branches are untouched. RevealItem with immediate calls SetRatio(1f) without starting a tween. HideItem with immediate, or with a ratio already at 0, calls SetRatio(0f). Hide with immediate goes straight to OnHidden. The state checks at the top of Show and Hide also stay as they are, and so does the assignment of m_State before the fade-out begins. Show still enables the renderer, moves it to the UI layer and fires m_OnBegin after setting up the tween. The ordering matters only in that the fields are set before any callback runs, and that does not change.

The helpers go between HideItem and SetOrigin, next to the code that uses the ratio helper most. They could sit among the private setters lower down. Keeping them near the public entry points makes the pairing with Update's fields easier to read.

A test should call Show, then advance time and check alpha. It should also call Hide(false) from SHOWN and check the fade from the maximum. With m_AlphaTime 0.5 and m_MaxAlpha 0.8, alpha should read 0.4 at 0.25 seconds after Hide and 0 at 0.5 seconds, where the state becomes HIDDEN. For the ratio, RevealItem followed by HideItem midway should restart the close from 1, exactly as it does now.

@@ -113,9 +113,7 @@
 
             m_State = eState.SHOWING;
 
-            m_StartAlpha = m_CurrentAlpha = 0f;
-            m_TargetAlpha = m_MaxAlpha;
-            m_AlphaStartTime = Time.time;
+            StartAlphaTween(0f, m_MaxAlpha);
 
             SetAlpha(0f);
             SetRatio(0f);
@@ -141,9 +139,7 @@
             else
             {
                 // A tweened reveal always restarts from a closed aperture.
-                m_StartRatio = m_CurrentRatio = 0f;
-                m_TargetRatio = 1f;
-                m_RatioStartTime = Time.time;
+                StartRatioTween(0f, 1f);
             }
 
 			m_Renderer.gameObject.layer = LayerMask.NameToLayer("Default");
@@ -161,10 +157,30 @@
             else
             {
                 // Otherwise the close tween restarts from fully open, whatever the current ratio.
-                m_StartRatio = m_CurrentRatio = 1f;
-                m_TargetRatio = 0f;
-                m_RatioStartTime = Time.time;
-            }
+                StartRatioTween(1f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the alpha tween from 'from' towards 'to' at the current time. Only the tween
+        /// fields are set; Update writes the value to the material.
+        /// </summary>
+        private void StartAlphaTween(float from, float to)
+        {
+            m_StartAlpha = m_CurrentAlpha = from;
+            m_TargetAlpha = to;
+            m_AlphaStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Restarts the ratio tween from 'from' towards 'to' at the current time. Only the tween
+        /// fields are set; Update writes the value to the material.
+        /// </summary>
+        private void StartRatioTween(float from, float to)
+        {
+            m_StartRatio = m_CurrentRatio = from;
+            m_TargetRatio = to;
+            m_RatioStartTime = Time.time;
         }
 
         public void SetOrigin(Vector3 worldPosition)
@@ -192,9 +208,7 @@
                 m_State = eState.HIDING;
 
                 // A fade-out always starts from m_MaxAlpha, even if a fade-in was only partway.
-                m_StartAlpha = m_CurrentAlpha = m_MaxAlpha;
-                m_TargetAlpha = 0f;
-                m_AlphaStartTime = Time.time;
+                StartAlphaTween(m_MaxAlpha, 0f);
             }
         }
 
